The localization settings form handles an empty locale field badly. If the user saves with that field blank, the previously stored locale name is replaced by the default, so it is lost even when they were only switching to another culture source. The "set by user" option can also be saved with no locale chosen.

A blank locale should keep the name saved earlier or, if there is none, use the current interface language, whichever source is selected. The form should open with that same value in the field, including when no culture settings exist yet. A locale the user enters is still saved as it is.

The weakness sits in how Save treats the culture name. It builds a fresh CultureSettings and copies userCultureName into it only if the submitted string is not blank. The object is then assigned to Settings.Culture and saved, so whatever name was stored before is replaced by the CultureSettings default. The existing comment admits that this happens even when the user has chosen to specify the locale, which leaves a choice of SetByUser that names no locale of the user's own.

Load has the matching gap. It copies cultureSettings.UserCultureName into the form as it stands, and only inside the block that requires cultureSettings to be non-null. A user with a blank stored name therefore gets a blank value, and a user with no culture settings gets no value from this method at all. Such a user picks "set by user" without any starting point, and saving at that moment produces exactly the incomplete setting that Save lets through.

Two examples show the difference. Suppose the stored name is "de-DE" and the form comes back with another source selected and an empty locale. Today the fresh object keeps its default name and "de-DE" is gone; with the change, "de-DE" is carried into the new object. Now suppose nothing is stored, the interface runs in "fr-FR", and the user selects SetByUser with an empty locale. Today the saved object has SetByUser and the default name; with the change it has SetByUser and "fr-FR".

I want one rule for both directions, so I put it in a private static helper, GetSavedOrCurrentCultureName. It returns the saved name if there is a non-blank one, and otherwise CultureInfo.CurrentUICulture.Name. Load uses the result directly, and Save asks for it only when the submitted name is blank. With the rule in one place, the value that the user sees on opening the form is the value that a blank field falls back to, provided the settings and the interface language have not changed in between. I choose CurrentUICulture over CurrentCulture because this setting concerns the interface language rather than number and date formats.

A narrower alternative is to apply the fallback only when SetByUser is selected. I decide against it because the loss of the stored name happens precisely when the user moves to a different source. Reusing the stored CultureSettings object instead of a fresh one would also keep the name, but then CultureSource would keep its stored value when no option is checked, whereas today it takes the default. That is a separate behaviour which I have no reason to alter, so the fresh object stays and only the name is carried over.

Order matters in Save. The helper has to read userSettingsManager.Settings.Culture before that property is overwritten, so I obtain the manager at the start of the method. I do not call LoadSettings there, because a reload could discard pending changes to other settings held by the same manager. The saved name is thus the one in memory, which is also the object that SaveSettings is called on.

There are a few edge cases. Settings.Culture may be null, and the helper accepts that. The current interface culture may be the invariant one, whose name is an empty string; Save therefore keeps its non-blank check, and the default remains in that case, as it does today. A name made only of spaces counts as blank. One consequence is that the user can no longer clear a stored name by emptying the field, which is intended. It still has to be checked that the view copes with a neutral name such as "fr" if it offers a fixed list of locales. SettingsModule registers LocalizationSettingsFormInfo by type, and that registration needs no adjustment.

Tests should pin down Save with a blank name over a stored "de-DE", for SetByUser and for another source, and expect "de-DE" both times. Further cases are a blank name with nothing stored, which should give the current interface culture, and a submitted "it-IT", which should win over the stored name. For Load, a null Settings.Culture should put the current interface culture name into the form's properties, and a stored name should appear there unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalmeZo.Web.Modules.Settings;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Controllers;
@@ -136,9 +137,11 @@
                     cultureSettings.CultureSource == CultureSourceType.CurrentSystemSettings;
                 _SettingsFormModel.Properties[LocalizationSettingsFormInfo.SetByUserName] =
                     cultureSettings.CultureSource == CultureSourceType.SetByUser;
-                _SettingsFormModel.Properties[LocalizationSettingsFormInfo.UserCultureName] =
-                    cultureSettings.UserCultureName;
-            }
+            }
+            // Filled in even when no culture settings exist yet, so the user always has a locale
+            // to start from.
+            _SettingsFormModel.Properties[LocalizationSettingsFormInfo.UserCultureName] =
+                GetSavedOrCurrentCultureName(cultureSettings);
 
             base.Load();
         }
@@ -149,8 +152,9 @@
         /// </summary>
         public override void Save()
         {
+            var userSettingsManager = _ApplicationController.UserSettingsManager;
             // A fresh object: if no option is checked, CultureSource keeps the CultureSettings
-            // default.
+            // default. Only the culture name may be carried over from the saved settings.
             var cultureSettings = new CultureSettings();
             // - задействовать для UI JalmeZo            
             var fromServer = SettingsFormModelExtender.GetPropertyBoolValue(_SettingsFormModel, LocalizationSettingsFormInfo.FromServerName);
@@ -173,14 +177,19 @@
             }
 
             var userCultureName = SettingsFormModelExtender.GetPropertyStringValue(_SettingsFormModel, LocalizationSettingsFormInfo.UserCultureName);
-            // A blank culture name is not stored, leaving the default, even when SpecifiedLocale
-            // is chosen.
+            // A blank culture name must not wipe the saved one, whichever source is chosen.
+            // Settings.Culture still holds the saved settings here, it is replaced below.
+            if (string.IsNullOrWhiteSpace(userCultureName))
+            {
+                userCultureName = GetSavedOrCurrentCultureName(userSettingsManager.Settings.Culture);
+            }
+            // Still blank only when the current UI culture is the invariant one; the default
+            // is left then.
             if (!string.IsNullOrWhiteSpace(userCultureName))
             {
                 cultureSettings.UserCultureName = userCultureName;
             }
 
-            var userSettingsManager = _ApplicationController.UserSettingsManager;
             userSettingsManager.Settings.Culture = cultureSettings;
             userSettingsManager.SaveSettings();
 
@@ -190,5 +199,19 @@
 
             base.Save();
         }
+        /// <summary>
+        /// Получить название сохраненной локали, а если она не задана - текущей локали UI.
+        /// </summary>
+        /// <param name="savedSettings">Сохраненные настройки локализации, могут отсутствовать.</param>
+        /// <returns>Название локали.</returns>
+        private static string GetSavedOrCurrentCultureName(CultureSettings savedSettings)
+        {
+            if (savedSettings != null && !string.IsNullOrWhiteSpace(savedSettings.UserCultureName))
+            {
+                return savedSettings.UserCultureName;
+            }
+
+            return CultureInfo.CurrentUICulture.Name;
+        }
     }
 }
